The two frame builders in the test kit each carry their own copy of the same signal synthesis. Each turns a dB level into an amplitude, sums the tones as cosine and sine parts, and writes the real and imaginary sums as big-endian 16-bit words. The copies already differ in shape: the FMCW one interleaves the spectrum column with the sum, and the FSK one computes the amplitude twice. A fix to the synthesis then has to be made twice and kept in step. The synthesis should live in one place, and both builders should produce exactly the bytes they produce today.

The kit builds radar frames two ways. fmcwFrame makes a 256-sample frame with 12 bytes a sample. For every sample it loops over the (bin, level) pairs in kLev, takes a = 10^(lev/20) and w = 2π·k·n/256, and sums a·cos w into re and a·sin w into im. Then it writes re and im with be16 at o and o + 2. fskFrame makes four channels of 1024 samples. For every sample of every channel it loops over the targets, builds a phase from the Doppler bin, the range term and the angle term, and sums Math.Pow(10, t[3] / 20) times the cosine and the sine into re and im. Then it writes them with be16 at 1 + c·4096 + n·2 and 2048 bytes further on.

Apart from how the phase is formed and where the two words go, these two loops do the same job. Both convert dB to amplitude, sum the phasors and store the pair as rounded big-endian shorts. The FMCW loop also mixes in something unrelated: it tracks s, the level of the tone whose bin equals n, inside the same pass as the phasor sum. As it stands, any change to the synthesis has to be made in both builders, and the two copies have already drifted apart in form.

I want one helper that takes the frame, the offsets of the real and imaginary words, the number of tones, and two functions giving tone i's level in dB and phase in radians. It sums the tones and writes both words with be16. Each builder then says only what is specific to it. FMCW gives levels kLev[2i + 1] and phases 2π·kLev[2i]·n/256. FSK gives levels ts[i][3] and its three-part phase. That is the natural seam: the phase and the offsets are what actually differ, and everything else is shared.

I considered smaller cuts. One is a helper that adds a single tone to re and im by reference. Another is a helper that only writes an I/Q pair. Either leaves half of the repetition in place: the zeroing of the sums, the loop over tones, and the pair of be16 calls would still sit in both builders. Passing arrays of levels and phases per sample would also work, but it needs two fresh arrays per sample and index juggling in fmcwFrame. Two small lambdas that close over n, and c in the FSK case, read more directly. They are invoked at once inside the helper, so capturing the loop variable is harmless.

The bytes must not change, because the CSV, SerialComm, RadarProc and window tests feed these frames to the real code and compare results. So the helper keeps each expression in its present order. The amplitude is Math.Pow(10, lev / 20). The FMCW phase stays 2 * Math.PI * kLev[2 * i] * n / 256, with the multiplications and the division in the same sequence as today. The FSK phase expression is carried over unchanged except that t becomes ts[i]. In fskFrame the amplitude was computed twice, but both times with the same value, so computing it once multiplies cos and sin by the same double. The tones are still summed in argument order, so the floating-point sums are bit-identical and be16 rounds them the same way.

A concrete case: fmcwFrame(null, 50, 60, 120, 50). At n = 0 both phases are 0, so re = 1000 + 316.227…, which rounds to 1316, and im = 0. That is true today and stays true. At n = 50 the spectrum column gets 60f and at n = 120 it gets 50f, with 0f elsewhere. The spectrum loop keeps its rule that the last matching pair wins, because it remains a loop of its own over the pairs with the same conditional.

In the FSK case, fskFrame({3, 1.5, 0, 50}) has Doppler bin round(1.5·3.6/0.33) = 16. Channel 0 at n = 0 has phase 0 and amplitude 10^2.5 ≈ 316.23, so the real word is 316 and the imaginary word is 0. Channel 2 adds 4π·2e6·3/3e8 = 0.08π to the phase. The helper receives exactly these phases.

One edge case needs care: a kLev of odd length. Today the first sample throws IndexOutOfRangeException, because kLev[t + 1] is read unconditionally for the amplitude. I pass (kLev.Length + 1) / 2 as the tone count, so the last, unpaired bin still produces a tone whose level lookup reads past the end and throws in the same way. With kLev.Length / 2 the stray value would be dropped silently. An empty kLev or an empty ts gives a count of 0 and real and imaginary words of 0 in every sample, as now. The FSK call passes ts.Length directly.

Nothing outside the two builders needs to change. The helper sits next to be16, which it uses. The public names fmcwFrame, fskFrame and be16 keep their signatures, so the tests that call them compile as before. The comments above the builders still describe what they produce. I add a comment above the new helper in the file's style, giving the units of the level and the phase.

The existing suites are the real check here, because they decode these frames. A direct pin would still be worthwhile. One test would build fmcwFrame(null, 50, 60, 120, 50) and assert the first two words are 1316 and 0, and that the float at offset 100 + 50·12 + 4 is 60. Another would build a single-target FSK frame and assert that channel 0's first real word is 316.

@@ -50,6 +50,22 @@
             b[ofs + 1] = (byte)s;
         }
 
+        // Writes at reOfs and imOfs (be16) the sum of count tones, tone i of lev(i) dB at phase ph(i) rad.
+        public static void tones(byte[] b, int reOfs, int imOfs, int count, Func<int, double> lev, Func<int, double> ph)
+        {
+            double re = 0;
+            double im = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double a = Math.Pow(10, lev(i) / 20);
+                double w = ph(i);
+                re += a * Math.Cos(w);
+                im += a * Math.Sin(w);
+            }
+            be16(b, reOfs, re);
+            be16(b, imOfs, im);
+        }
+
         // 1-antenna FMCW frame, N = 256: a tone at bin k of lev dB for each pair (k, lev); the
         // radar's own spectrum column holds spec(n) (the tones' levels when null), phase 0.3.
         public static byte[] fmcwFrame(Func<int, float> spec, params double[] kLev)
@@ -58,20 +74,13 @@
             f[0] = 2;
             for (int n = 0; n < 256; n++)
             {
-                double re = 0;
-                double im = 0;
                 float s = 0;
                 for (int t = 0; t < kLev.Length; t += 2)
                 {
-                    double a = Math.Pow(10, kLev[t + 1] / 20);
-                    double w = 2 * Math.PI * kLev[t] * n / 256;
-                    re += a * Math.Cos(w);
-                    im += a * Math.Sin(w);
                     s = n == kLev[t] ? (float)kLev[t + 1] : s;
                 }
                 int o = 100 + n * 12;
-                be16(f, o, re);
-                be16(f, o + 2, im);
+                tones(f, o, o + 2, (kLev.Length + 1) / 2, i => kLev[2 * i + 1], i => 2 * Math.PI * kLev[2 * i] * n / 256);
                 BitConverter.GetBytes(spec != null ? spec(n) : s).CopyTo(f, o + 4);
                 BitConverter.GetBytes(0.3f).CopyTo(f, o + 8);
             }
@@ -88,17 +97,9 @@
             {
                 for (int n = 0; n < 1024; n++)
                 {
-                    double re = 0;
-                    double im = 0;
-                    foreach (double[] t in ts)
-                    {
-                        double ph = 2 * Math.PI * Math.Round(t[1] * 3.6 / 0.33) * n / 1024
-                            + (c >= 2 ? 4 * Math.PI * 2e6 * t[0] / 3e8 : 0) + (c % 2 == 1 ? Math.PI * Math.Sin(t[2] * Math.PI / 180) : 0);
-                        re += Math.Pow(10, t[3] / 20) * Math.Cos(ph);
-                        im += Math.Pow(10, t[3] / 20) * Math.Sin(ph);
-                    }
-                    be16(f, 1 + c * 4096 + n * 2, re);
-                    be16(f, 1 + c * 4096 + 2048 + n * 2, im);
+                    tones(f, 1 + c * 4096 + n * 2, 1 + c * 4096 + 2048 + n * 2, ts.Length, i => ts[i][3],
+                        i => 2 * Math.PI * Math.Round(ts[i][1] * 3.6 / 0.33) * n / 1024
+                            + (c >= 2 ? 4 * Math.PI * 2e6 * ts[i][0] / 3e8 : 0) + (c % 2 == 1 ? Math.PI * Math.Sin(ts[i][2] * Math.PI / 180) : 0));
                 }
             }
             return f;
